The leave allotment page can save a month range that contradicts itself. Picking December fills in January but leaves the to-year alone, so the range runs backwards. A to-month typed as "april" is stored as month 12. Bad dates or day counts only fail after the leave calculation has already run, and a mistyped from-year breaks the page. Have the month range, leave dates and day count read and checked before anything is saved, with a clear alert for unusable or backwards entries, four-digit years, and month IDs that always match the saved range.

The save path takes the same month range in several different ways. For the calls into Mydata and Mod.TRNLMaster it joins "01", the month name and the year text and hands the result to Convert.ToDateTime. For MonIdFrom it uses cboMnth.SelectedIndex, and for MonIdTo it walks a chain of comparisons on txtToMnth.Text. Nothing makes these readings agree, and nothing compares the two ends of the range with each other.

The comparison chain is the clearest fault. It matches only the exact English spellings and treats everything else as "12". With txtToMnth holding "april" and a to-year of 2024, the joined text is meant to parse as 1 April 2024, because month names are parsed without regard to case. MonIdTo, however, becomes "12". The record then says December while the range passed alongside it says April. The short form "Apr" goes wrong in the same way.

The second fault lies in the month drop-down handler. Index 12 writes "January" into txtToMnth and stops there. Page_Load starts both years at the current year, so choosing December on a first visit in 2024 gives 1 December 2024 to 1 January 2024. No code at the point of saving refuses that, so the backwards range goes straight into funAverageLeave and on into the save calls.

The third fault is one of order. txtToDate.Text and txtNoofDays.Text are converted only while the TRNLMaster record is being filled, which is after funAverageLeave has run. If the to-date is blank, Convert.ToDateTime throws a FormatException at that point and the save is abandoned. The nonzero branch calls funAverageLeaveREVERSE, so funAverageLeave probably leaves something that needs undoing, and an exception skips that step. The user gets the framework's wording instead of a message naming the field.

I want one method, ReadLeaveInput, that turns the controls into typed values before the first of those calls. It fills periodFrom, periodTo, leaveFrom, leaveTo and leaveDays, and returns false after showing an alert if something cannot be used. Everything after it works from those fields. The month IDs then come from periodFrom.Month and periodTo.Month, so they cannot disagree with the dates passed to the save.

I considered mending only the chain, for instance by ignoring case and adding the short forms. That would fix "april" but leave two readings of the same text side by side, and it would do nothing for the reversed range. I also considered putting all the checks in btnSave_Click. The method that saves is not tied to that one handler, though, and it is the method that depends on valid input. Placing the check inside the save branch protects every route into it.

The position inside the branch also matters. When either hidden field is filled, btnView_Click1 takes its cancel path, which needs neither dates nor a day count. If the check ran at the top of the method, a blank to-date would start blocking the cancel path. Inside the innermost condition, it affects only a real save.

For the from-month I rely on cboMnth.SelectedIndex. The present code already treats index n as month n, both in MonIdFrom and in the handler that picks the following month. An index outside 1 to 12 is refused. For the to-month, FindMonth accepts the full English name or its first three letters in any case, and returns 0 for anything else. Thus "april" now gives 1 April 2024 and "04", while "Month" or a misspelling gives the alert 'Invalid To month.' and saves nothing.

Since FindMonth knows English names, the handler has to write English names too. Today it formats the following month with "MMMM", which follows the server's culture, yet it writes "January" in English for index 12. Taking the name from MonthNames gives the same text in an English culture: index 3 still yields "April". In any other culture the box changes to English, which is also the only spelling the existing MonIdTo chain ever recognised.

Years need a firmer rule once I stop joining text. A two-digit "24" probably parses as 2024 inside the joined date, but new DateTime(24, 4, 1) would mean the year 24. I would rather refuse it than guess a century, particularly as YearFrom and YearTo store the box contents as typed. ReadYear therefore accepts 1000 to 9999 only, and the alert asks for four digits. This is a deliberate narrowing that a user will notice.

The from-year handler has a weakness of its own. Convert.ToInt16 throws on "20x4" and on 40000, and the handler has no catch, so a typing slip ends in an error page. With ReadYear, both show the alert and leave the to-year as it was. A good value behaves as before: 2024 still sets the to-year to 2025. I keep that step of one year because it looks intended, even though it can give a range longer than a year.

For December I move the to-year only when it is unusable or not later than the from-year. So 2024 and 2024 become 2024 and 2025, while a to-year of 2026 that the user has already entered stays put. The cost is that switching from December back to June leaves 2025 in the box, giving a valid but long range. The alternative is to reset the year on every month choice, which would overwrite the N+1 that the from-year handler sets. I prefer the smaller intervention.

Both boxes can still hold a contradictory pair after that, so ReadLeaveInput compares periodTo with periodFrom and refuses only when it is earlier. An equal month is allowed, since a range within one month is valid. The leave dates get the same treatment: a to-date before the from-date is refused and a single day passes. The date and decimal parsing uses the current culture, just as the Convert calls do, so a date or count that converts today still reads as the same value.

Tests should pin down that "april", "Apr" and "April" all give MonIdTo "04", and that March and November give "03" and "11" for MonIdFrom. December with both years at 2024 must move the to-year to 2025. December 2024 to January 2024, forced by hand, must raise the alert without funAverageLeave being called, and so must a blank to-date or a day count of "x". The cancel path should still run with a blank to-date, and one ordinary range should pass the same two dates to the save calls as it does now.

@@ -5,7 +5,8 @@
  * keystroke. State between postbacks lives in btnView's caption, in lEmp and in the hidden fields
  * hdnRecordExits and hdnAdditionalLeave, which together decide whether btnView_Click1 saves or
  * cancels. btnSave_Click checks the month, year and employee inputs before handing over to
- * btnView_Click1.
+ * btnView_Click1, which reads the month range, the leave dates and the day count through
+ * ReadLeaveInput before it saves anything.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
     /// </summary>
     clsLeaveMonthwise Mod = new clsLeaveMonthwise();
     clsLeaveMonthwise ObjM = new clsLeaveMonthwise();
+
+    /// <summary>
+    /// English month names in calendar order, so MonthNames[0] is month 1.
+    /// </summary>
+    static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June",
+                                            "July", "August", "September", "October", "November", "December" };
+
+    /// <summary>
+    /// Set by ReadLeaveInput and valid only after it has returned true. The period bounds are day
+    /// one of the from-month and day one of the to-month.
+    /// </summary>
+    DateTime periodFrom;
+    DateTime periodTo;
+    DateTime leaveFrom;
+    DateTime leaveTo;
+    decimal leaveDays;
     #endregion
 
     #region 'Form Lode Event'
@@ -48,7 +65,8 @@
             try
             {
                 // Both years start at the current year. A later change to txtFrmYr moves the
-                // to-year one year ahead.
+                // to-year one year ahead, and so does choosing December while the to-year is not
+                // yet past the from-year.
                 txtFrmYr.Text = (DateTime.Now.Year).ToString();
                 txtToYr.Text = (DateTime.Now.Year).ToString();
                 
@@ -75,6 +93,79 @@
     }
     #endregion
 
+    #region 'Leave Input'
+
+    /// <summary>
+    /// Shows msg in an alert and returns false, so that a failed check can return it directly.
+    /// </summary>
+    private bool Refuse(string msg)
+    {
+        Page.RegisterStartupScript("AAAA", "<script language='javascript'>alert('" + msg + "')</script>");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 1 to 12 for an English month name or its first three letters in any case, else 0.
+    /// </summary>
+    private int FindMonth(string name)
+    {
+        name = name.Trim();
+        for (int i = 0; i < MonthNames.Length; i++)
+        {
+            if (string.Equals(MonthNames[i], name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(MonthNames[i].Substring(0, 3), name, StringComparison.OrdinalIgnoreCase))
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a four-digit year. Shorter forms such as "24" are not accepted.
+    /// </summary>
+    private bool ReadYear(string text, out int yr)
+    {
+        return int.TryParse(text, out yr) && yr >= 1000 && yr <= 9999;
+    }
+
+    /// <summary>
+    /// Reads the month range, the leave dates and the day count into the page fields. The first
+    /// entry that cannot be used shows an alert and makes the result false.
+    /// </summary>
+    private bool ReadLeaveInput()
+    {
+        int yrFrom;
+        int yrTo;
+        int mnthTo = FindMonth(txtToMnth.Text);
+
+        // Index n of cboMnth is month n. Index 0 is no month.
+        if (cboMnth.SelectedIndex < 1 || cboMnth.SelectedIndex > 12)
+            return Refuse("Please Select the from month.");
+        if (mnthTo == 0)
+            return Refuse("Invalid To month.");
+        if (!ReadYear(txtFrmYr.Text, out yrFrom))
+            return Refuse("Please Enter the from year as four digits.");
+        if (!ReadYear(txtToYr.Text, out yrTo))
+            return Refuse("Please Enter the to year as four digits.");
+
+        periodFrom = new DateTime(yrFrom, cboMnth.SelectedIndex, 1);
+        periodTo = new DateTime(yrTo, mnthTo, 1);
+        // A range within a single month is allowed.
+        if (periodTo < periodFrom)
+            return Refuse("The To month is before the From month.");
+
+        if (!DateTime.TryParse(txtFrmDate.Text, out leaveFrom))
+            return Refuse("Please Enter a valid from date.");
+        if (!DateTime.TryParse(txtToDate.Text, out leaveTo))
+            return Refuse("Please Enter a valid to date.");
+        if (leaveTo < leaveFrom)
+            return Refuse("The to date is before the from date.");
+        if (!decimal.TryParse(txtNoofDays.Text, out leaveDays))
+            return Refuse("Please Enter a valid number of days.");
+
+        return true;
+    }
+    #endregion
+
     #region 'Control Events'
 
     protected void btnView_Click(object sender, EventArgs e)
@@ -126,12 +217,16 @@
                 if (hdnAdditionalLeave.Value.Trim() == string.Empty)
                 {
                     
+                    // All input is read before the first call below, so an unusable entry cannot
+                    // stop a save halfway.
+                    if (!ReadLeaveInput())
+                    {
+                        return;
+                    }
+
                     //--If Additional Leave, then before saving leaves, it is checking if any additional leave is available
                     int isAdd;
-                    // Each range bound is built by joining "01", the month name and the year text,
-                    // for example "01" + "April" + the from-year, and is parsed by
-                    // Convert.ToDateTime. Both bounds therefore fall on day one of their month.
-                    isAdd = Mydata.funAverageLeave(GridView2, (lEmp.Text == "--All--" ? true : false), Convert.ToDateTime("01" + cboMnth.Text + txtFrmYr.Text), Convert.ToDateTime("01" + txtToMnth.Text + txtToYr.Text), drpGrade.Text);
+                    isAdd = Mydata.funAverageLeave(GridView2, (lEmp.Text == "--All--" ? true : false), periodFrom, periodTo, drpGrade.Text);
                     // A nonzero result makes the method call funAverageLeaveREVERSE on GridView2
                     // and return without building or saving a TRNLMaster record.
                     if (isAdd != 0)
@@ -146,38 +241,26 @@
                         // The employee ID and the available balance are both looked up from lEmp's
                         // text. The apply date and the start date both come from txtFrmDate.
                         Mod.TRNLMaster.EmployeeAutoId = ObjM.funGetEmployeeID(lEmp.Text);
-                        Mod.TRNLMaster.ApplyDate = Convert.ToDateTime(txtFrmDate.Text);
-                        Mod.TRNLMaster.DateFrom = Convert.ToDateTime(txtFrmDate.Text);
-                        Mod.TRNLMaster.DateTo = Convert.ToDateTime(txtToDate.Text);
-                        Mod.TRNLMaster.NoofDays = Convert.ToDecimal(txtNoofDays.Text);
+                        Mod.TRNLMaster.ApplyDate = leaveFrom;
+                        Mod.TRNLMaster.DateFrom = leaveFrom;
+                        Mod.TRNLMaster.DateTo = leaveTo;
+                        Mod.TRNLMaster.NoofDays = leaveDays;
                         Mod.TRNLMaster.AvailableLeave = Convert.ToDecimal(Mod.funGetBalLeave(lEmp.Text));
 
-                        // Index n is taken as month n, as in cboMnth_SelectedIndexChanged. Index 3
-                        // becomes "03" and index 11 stays "11".
-                        Mod.TRNLMaster.MonIdFrom = (cboMnth.SelectedIndex < 10) ? ("0" + (cboMnth.SelectedIndex).ToString()) : ((cboMnth.SelectedIndex).ToString());
-                        // Text that matches none of the first eleven names, blank included, yields
-                        // "12".
-                        Mod.TRNLMaster.MonIdTo = (txtToMnth.Text == "January") ? "01" :
-                                        (txtToMnth.Text == "February") ? "02" :
-                                        (txtToMnth.Text == "March") ? "03" :
-                                        (txtToMnth.Text == "April") ? "04" :
-                                        (txtToMnth.Text == "May") ? "05" :
-                                        (txtToMnth.Text == "June") ? "06" :
-                                        (txtToMnth.Text == "July") ? "07" :
-                                        (txtToMnth.Text == "August") ? "08" :
-                                        (txtToMnth.Text == "September") ? "09" :
-                                        (txtToMnth.Text == "October") ? "10" :
-                                        (txtToMnth.Text == "November") ? "11" : "12";
+                        // The month IDs come from the same dates that are passed to the save calls
+                        // below. March becomes "03" and November "11".
+                        Mod.TRNLMaster.MonIdFrom = periodFrom.Month.ToString("00");
+                        Mod.TRNLMaster.MonIdTo = periodTo.Month.ToString("00");
                         Mod.TRNLMaster.YearFrom = txtFrmYr.Text.ToString();
                         Mod.TRNLMaster.YearTo = txtToYr.Text.ToString();
 
-                        // Three steps run in this order before any error check:
+                        // Three steps run in this order before lblErrMsg is looked at:
                         // SetUpdateLeaveDateEmpWise saves the leave for GridView2, ObjM.calAchTgt
                         // runs, and updateAdditionalLeaveDate is applied over the same month
                         // range.
-                        Mod.TRNLMaster.SetUpdateLeaveDateEmpWise("Save", GridView2, (lEmp.Text == "--All--" ? true : false), Convert.ToDateTime("01" + cboMnth.Text + txtFrmYr.Text), Convert.ToDateTime("01" + txtToMnth.Text + txtToYr.Text), drpGrade.Text);
+                        Mod.TRNLMaster.SetUpdateLeaveDateEmpWise("Save", GridView2, (lEmp.Text == "--All--" ? true : false), periodFrom, periodTo, drpGrade.Text);
                         ObjM.calAchTgt();
-                        Mod.TRNLMaster.updateAdditionalLeaveDate("Save", Convert.ToDateTime("01" + cboMnth.Text + txtFrmYr.Text), Convert.ToDateTime("01" + txtToMnth.Text + txtToYr.Text));
+                        Mod.TRNLMaster.updateAdditionalLeaveDate("Save", periodFrom, periodTo);
 
                         // lblErrMsg was cleared on entry, so it is non-empty here only if it was
                         // set during the steps above. The redirect is then skipped and the message
@@ -551,8 +634,8 @@
             }
 
                                 
-            // Only input that passes every check gets here. btnView_Click1 still saves only when
-            // both hidden fields are empty.
+            // Only input that passes every check above gets here. btnView_Click1 still saves only
+            // when both hidden fields are empty and ReadLeaveInput accepts the entries.
             btnView_Click1();
         }
         catch (Exception Ex)
@@ -566,33 +649,36 @@
         if (txtFrmYr.Text != "")
         {
             int yr;
-            yr = 0;
-            // Convert.ToInt16 throws on text that is not a number within the Int16 range. A
-            // from-year of N sets the to-year to N+1.
-            yr = Convert.ToInt16(txtFrmYr.Text);
-            yr = yr + 1;
-            txtToYr.Text = yr.ToString();
+            // Text that is not a four-digit year shows an alert and leaves the to-year unchanged.
+            if (!ReadYear(txtFrmYr.Text, out yr))
+            {
+                Refuse("Please Enter the from year as four digits.");
+                return;
+            }
+            // A from-year of N sets the to-year to N+1.
+            txtToYr.Text = (yr + 1).ToString();
         }
     }
 
     protected void cboMnth_SelectedIndexChanged(object sender, EventArgs e)
     {
         int inpMonth;
-        string resMonth;
+        int yrFrom;
+        int yrTo;
 
         inpMonth = Convert.ToInt32(cboMnth.SelectedIndex);
         // Index 0 changes nothing.
         if (inpMonth != 0)
         {
-            // Index n names month n, so the to-month is the month after it: index 3 builds month
-            // 4, which "MMMM" formats as "April" in an English culture. Index 12 wraps to January.
-            // The fixed year only serves to build a valid date for formatting.
-            if (inpMonth == 12)
-                resMonth = "January";
-            else
-                resMonth = new DateTime(2014, inpMonth + 1, 1).ToString("MMMM");
-
-            txtToMnth.Text = resMonth;
+            // Index n names month n and MonthNames counts from 0, so MonthNames[n] is the month
+            // after it: index 3 gives "April". Index 12 wraps to January.
+            txtToMnth.Text = MonthNames[inpMonth % 12];
+
+            // The January after December lies in the next year. A to-year that is already later
+            // than the from-year is kept.
+            if (inpMonth == 12 && ReadYear(txtFrmYr.Text, out yrFrom) &&
+                (!ReadYear(txtToYr.Text, out yrTo) || yrTo <= yrFrom))
+                txtToYr.Text = (yrFrom + 1).ToString();
         }
     }
 }
